Equipping a tool re-checks things already settled by that point, and the link between actor and tool is recorded in two separate methods. Simplify the equip path so it reads plainly and that link is made in one step, with equipping behaving as it does today.

Equip calls tile.ProcessPickup with actor.gameObject, then sets transform.localRotation, and only then calls EquipToSlot, which opens by testing this and actor for null. Both questions are answered by then. A null actor already fails when actor.gameObject is read, and a destroyed tool already fails when its transform is touched. The same pattern appears at the collider: owner is assigned from actor, and two statements later coll.enabled is computed from owner == null, which can only be false. The comment there has to explain an expression that is really a constant.

The two halves of the relationship are also split. EquipToSlot stores the tool in equippedToolOrWeapon and reserves it for the actor, while the owner field is filled in by Equip afterwards. The unequip side in the skill evaluator clears the owner on the equipped tool, so it makes sense for EquipToSlot to set both directions. I drop the two guards, let EquipToSlot finish with the owner assignment, and write false for the collider. Folding EquipToSlot into Equip would also work, but it would mix slot handling with tile and collider handling for no gain.

The position of the assignment matters. If I put it next to equippedToolOrWeapon = this, ProcessToolEquipped would run with owner already set, which it does not today. It also has to follow TryUnequip, since re-equipping a tool that is already in the slot probably clears its owner on the way. Placing it last, after the animation block, keeps the present sequence exactly, including when the actor has no AnimationCC.

For a live actor and a tool with an enabled BoxCollider, the present code sets owner to the actor and evaluates owner == null to false; the new code ends with the same owner and a disabled collider. With a null actor, both stop with a NullReferenceException at actor.gameObject, before EquipToSlot is entered. A test should pin owner, the slot and the collider after Equip, both for an actor with empty hands and for one already holding another tool.

@@ -92,14 +92,6 @@
     }
 
     private void EquipToSlot([NotNull] ActorCC actor) {
-        if (this == null) {
-            throw new NullReferenceException("this");
-        }
-
-        if (actor == null) {
-            throw new NullReferenceException("actor");
-        }
-
         // Any tool already equipped is unequipped first, before this tool takes the slot.
         actor.workSystem.skillEvaluator.TryUnequip();
         actor.workSystem.skillEvaluator.equippedToolOrWeapon = this;
@@ -108,6 +100,9 @@
         if (ca != null) {
             ca.ProcessToolEquipped();
         }
+
+        // Set last: unequipping above may clear the owner of this same tool.
+        owner = actor;
     }
 
     public void Equip([NotNull] ActorCC actor) {
@@ -128,12 +123,10 @@
         tile.ProcessPickup(gameObject, actor.gameObject, true);
         transform.localRotation = Quaternion.Euler(0, 0, 45);
         EquipToSlot(actor);
-        owner = actor;
         var coll = GetComponent<BoxCollider>();
         if (coll != null) {
-            // owner was just set to the actor, so the collider is turned off while the tool is
-            // held.
-            coll.enabled = owner == null;
+            // The collider is turned off while the tool is held.
+            coll.enabled = false;
         }
 
         equippedToolChanged.Fire();
